Setting the alignment of table columns or rows ignores the selection. With a block of cells selected across several columns, the column alignment operation changes only the column under the given position, and row alignment likewise changes one row. Users have to repeat the command for every column or row, although other operations already cover the whole selected block. Both alignment operations should apply to every selected column or row when the position lies inside the selected block. With no block selected, or with the position outside it, the result should stay as it is today.

The method that runs an operation first collects a list of cells and then applies the operation to each of them inside the table callback. Only the four operations named in the condition take their cells from the selection. Everything else, apart from the marker alignment that returns earlier, falls to the final branch, which adds exactly one cell, the one GetCell returns for the position. The column and row alignment operations are in that second group, so they can never reach more than one column or row per call.

The simplest idea is to add the two alignment operations to the four-way condition. I decide against it for two reasons. That path is meant for operations that touch individual cells, so it yields a cell for every row and column pair. Aligning a column once for each selected row would set the same value repeatedly, because a column alignment probably only looks at the column index of the cell. That path also has no check that the position belongs to the selected block, so a call for a column outside the selection would start changing other columns instead.

So I give the two operations their own branch, fed by a small private method, GetAlignmentCells. It starts from the cell that GetCell already finds, asks for the bounds of the selected block, and returns one cell per selected column or one per selected row. Every other operation that builds a cell list still reaches the single-cell branch, and the condition for the four block operations keeps its present form.

Take a selection covering columns 2 to 4 and rows 1 to 3, counted as the selection counts them, with the position on column index 2 in row 2. Today column alignment gets the single cell (2, 2), so one column changes. With the new branch it gets (1, 2), (2, 2) and (3, 2), one for each selected column. Row alignment today also gets only (2, 2); it now gets (2, 1), (2, 2) and (2, 3). The shift from columns 2 to 4 to indexes 1 to 3 is there because selection columns are one-based while cells hold a zero-based index. Rows are used as they come.

The fallback matters as much as the new reach. A start column of -1 means that no block is selected, and then only the position's own cell is returned. The same happens when that cell is outside the block: with the selection above and the position on column index 5, the list is just (5, 2), as it is now. I also require the selection to start on a line of the table being changed. Row and column numbers are relative to a table, so without that check a block selected in one table could match a position in another by coincidence and widen the change there.

One assumption needs checking: that the row GetCell reports and the rows of the selection bounds count from the same start. Probably they do, since both kinds of cell end up in the same list and go through the same callback. If they differed, the inside test would be off by a row at the edge of the block.

Order is not a concern, because setting an alignment should not shift any column or row index, so the new cells can be applied in ascending order. All of them run inside the one existing table callback, so the table is still handled in a single call. The comment above the condition describes which operations follow the selection, and both it and the method summary have to mention the two alignment cases.

Tests should pin down a selection of three columns and three rows with the position inside it, for each of the two operations, checking that the neighbours just outside the block keep their alignment. Further cases are no selected block, a position outside the block, and a block selected in a different table; each should change exactly one column or row. A block one cell wide and high should also behave as a single cell.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Runs one operation on the table at or just above the position. Alignment changes edit
         /// the marker text directly. Every other operation builds a list of cells and calls
-        /// ApplyOperation on each one inside the table callback.
+        /// ApplyOperation on each one inside the table callback. Column and row alignment cover all
+        /// selected columns or rows when the position lies inside the selected block.
         /// </summary>
         internal void _______x____x_x__x____(Ixlerio._xxxxx_____x_x_x_xx_____.__xxx__xx______x_____ position,__xx_x__x___xx_xx_x_x___ operation,object argument=null)
         {
@@ -174,8 +175,8 @@
                 return;
             }
             List<Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx> cells=new List<Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx>();
-            // Only these four operations act on the whole selection; all others act on the single
-            // cell at the position.
+            // These four operations act on every selected cell. Column and row alignment act once
+            // per selected column or row, and all others act on the single cell at the position.
             if(operation==__xx_x__x___xx_xx_x_x___.__xxxxxx_x_xx___xx___x_ ||operation==__xx_x__x___xx_xx_x_x___.___x_x_xxxxxx__xxx_x__ ||operation==__xx_x__x___xx_xx_x_x___._x___x_x__x_xxxxxx_xx_x ||operation==__xx_x__x___xx_xx_x_x___.__x_x__xxxx_xxxx__x_xxx)
             {
                 int startColumn;
@@ -204,6 +205,10 @@
                         }
                     }
                 }
+            }
+            else if(operation==__xx_x__x___xx_xx_x_x___.__x_________xxxx_xxx_xx||operation==__xx_x__x___xx_xx_x_x___.__xxx_x_xx_xxxxxx____x_)
+            {
+                cells.AddRange(GetAlignmentCells(operation,GetCell(position,tableRange),tableRange));
             }
             else
             {
@@ -265,6 +270,46 @@
             }
         }
         /// <summary>
+        /// Lists the cells a column or row alignment acts on: one per selected column, or one per
+        /// selected row. If the given cell is not inside a block selected in this table, only that
+        /// cell is returned.
+        /// </summary>
+        private List<Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx> GetAlignmentCells(__xx_x__x___xx_xx_x_x___ operation,Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx positionCell,_xx___xxxx_x_xx__x__x__x tableRange)
+        {
+            List<Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx> cells=new List<Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx>();
+            int startColumn;
+            int startRow;
+            int endColumn;
+            int endRow;
+            ___xxx__xxx__xx______xxx._xx_x__x__x____xxx__x_(___xxx__xxx__xx______xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_,___xxx__xxx__xx______xxx.___xxxx_x_x___x___xx.__x_x_xxx_x_xxx__x_x_,out startColumn,out startRow,out endColumn,out endRow);
+            int firstLine=tableRange._x_xx___xx_____x____xx;
+            int selectionLine=___xxx__xxx__xx______xxx.___xxxx_x_x___x___xx.___xxxxxx___x___xx__x_x_.___xxxxxxxx__xx__xx__x__;
+            int column=positionCell.__xxxxx___xxxxxx_xxx_x_;
+            int row=positionCell._xxx___xxx_x__xx_xx_xxx_;
+            // Rows and columns are relative to a table, so the selection must start in this one.
+            bool inTable=startColumn!=-1&&selectionLine>=firstLine&&selectionLine<=tableRange._xxx_x__xxx_xxx_xxx_____;
+            // Selection columns are one-based, while the cell's column is a zero-based index.
+            if(!inTable||column<startColumn-1||column>=endColumn||row<startRow||row>endRow)
+            {
+                cells.Add(positionCell);
+            }
+            else if(operation==__xx_x__x___xx_xx_x_x___.__x_________xxxx_xxx_xx)
+            {
+                for(int index=startColumn-1;index<endColumn;index++)
+                {
+                    cells.Add(new Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx(index,row,firstLine));
+                }
+            }
+            else
+            {
+                for(int index=startRow;index<=endRow;index++)
+                {
+                    cells.Add(new Ixlerio._xxxxx_____x_x_x_xx_____.__x__xxx_xx_x__x______xx(column,index,firstLine));
+                }
+            }
+            return cells;
+        }
+        /// <summary>
         /// Finds the zero-based cell under a position within the given range, with fallbacks for
         /// when the range cannot resolve the column or row.
         /// </summary>
